The diagnostic record of an exception follows only one line of inner exceptions. When the exception is an aggregate of several failures, only the first failure and its causes are recorded and the rest disappear. A type-load failure fares worse: the loader errors that explain it never appear at all. Callers need a way to ask for every failure such an exception carries, in the same flat inner-exception list and with nothing listed twice, because the missing ones are often the real cause. Callers that don't ask must keep getting exactly the record they get today.

`DescribeException` gathers inner exceptions by starting at `exception.InnerException` and stepping through `InnerException` until it reaches null. That is right for an ordinary wrapped exception, where each one has a single cause. It is wrong for the two framework types that carry several causes at once, because the loop has no notion of a sibling.

The first type is `AggregateException`. Its `InnerException` is simply the first element of `InnerExceptions`, so the loop goes down that element and never learns that there are others. The second is `ReflectionTypeLoadException`, which keeps its causes in `LoaderExceptions` and normally has no `InnerException`. For that one the early test `exception.InnerException == null` is already true, so the record ends before the loop and has no inner-exception entry.

Take an aggregate that holds a `TimeoutException` caused by an `IOException`, and next to it a `FormatException`. Under the present code the inner list has two records, the timeout and the I/O error. The `FormatException` has no record of its own, so its type and stack trace are lost. Take also a `ReflectionTypeLoadException` whose `LoaderExceptions` holds a `FileNotFoundException`, a null and a `TypeLoadException`. Today that gives no inner list, although the missing file is very probably what the person reading the record needs to know.

I want this to be something the caller asks for. An aggregate from a large parallel job or a failed type scan can carry a great many exceptions, each with its stack trace, and a record that suddenly grows could surprise whoever stores or sends it. So I add a fourth optional parameter, `includeAllBranches`, which defaults to false. Existing calls with one, two or three arguments still compile and still mean the same thing, including the call the method makes to itself with `false, true`.

The alternative the code itself suggests is to nest: let each inner record describe its own inner exceptions, so the tree is preserved. I decide against it. The present shape is deliberately one flat array, with each inner exception described without its own inner ones, and any reader of the record probably relies on that. A second shape that depends on a flag would be harder to consume than a longer list of the same kind. The cost is that a flat list doesn't say which branch an entry belongs to, and I accept that.

Order matters more once there are branches. I go depth first, so each exception is followed by its own causes before its next sibling, and `InnerException` is always taken before the other causes. The useful result is that the entries a caller gets today come first, in the same order, and the extra ones follow. For the aggregate above, the list becomes timeout, I/O error, `FormatException`. For the type-load failure it becomes the `FileNotFoundException` and then the `TypeLoadException`.

The walk uses an explicit `Stack<Exception>` instead of recursion. This code runs when something has already gone wrong, and the present loop copes with a chain of any depth without using up the call stack; I don't want to give that up. Because a stack returns the last item first, the causes are pushed from last to first, and `InnerException` is pushed after all of them so that it is popped next.

That ordering means an aggregate's first failure is pushed twice, once from `InnerExceptions` and once as `InnerException`. The same object can also genuinely hang from two branches, for instance when two parallel tasks fail on one shared exception. So an exception that is already in the list is skipped when it is popped. The comparison is by reference, since an exception class may override `Equals` and two separate failures that look alike should both be recorded. The check also stops the walk from going round in circles if a loader array somehow leads back to an exception already listed. It scans the list each time, which is quadratic, but next to formatting stack traces that shouldn't matter.

`LoaderExceptions` needs some care. The array can hold null elements, and on some runtimes the property itself may be null, so both are tolerated: a null array adds nothing and a null element is passed over. An aggregate built with no inner exceptions has an empty collection and a null `InnerException`, so it contributes nothing either.

The early return has to move from asking about `InnerException` to asking whether anything was found, otherwise the type-load case would still stop there. I collect first and return when the list is empty. With `includeInnerExceptions` set to false nothing is collected, so that argument still wins over the new one. In the default mode the collector pushes only `InnerException`, so it yields the same chain as the loop does now, and an exception without an inner one still gets no inner-exception entry.

The comment that describes the chain walk stops being true at its present spot, so it is replaced by one that says where the order comes from. The method also gets parameter documentation, because four arguments of which three are booleans are hard to tell apart at a call, and it should be clear that the new one has no effect when inner exceptions are left out. The overview at the top of the file mentions the new ability as well.

Tests should pin down the two examples above in both modes: two entries by default and three on request for the aggregate, no inner entry by default and two on request for the type-load failure. Beyond that I would cover an aggregate nested inside another, the same exception instance placed in two branches and recorded once, two distinct exceptions with equal messages both recorded, an empty aggregate giving no inner entry, and a plain three-level chain giving the same list whether or not all branches are requested. One more case should combine `includeInnerExceptions: false` with the new option and expect no inner list.

@@ -5,7 +5,9 @@
  * a hash that doesn't use string.GetHashCode, GUID derivation, trimming and camel-casing. The XML
  * extensions return null when an element or attribute is missing instead of throwing.
  * DescribeProcess calls DescribeModule for each non-main module, and DescribeException calls
- * itself for each inner exception; all of them add entries to a bpeseh record. The methods share
+ * itself for each inner exception; all of them add entries to a bpeseh record. On request,
+ * DescribeException also covers every failure held by an aggregate or type-load exception, not
+ * only the chain that starts at its InnerException. The methods share
  * no state, so any call order works.
  */
 using System;
@@ -487,7 +489,14 @@
         /// <summary>
         /// Builds a diagnostic record of an exception.
         /// </summary>
-        public static bpeseh DescribeException(Exception exception, bool includeInnerExceptions = true, bool includeStackTrace = true)
+        /// <param name="exception">Exception to describe</param>
+        /// <param name="includeInnerExceptions">Whether inner exceptions are listed in the record</param>
+        /// <param name="includeStackTrace">Whether the stack trace of the exception itself is included</param>
+        /// <param name="includeAllBranches">Whether every failure held by an <see cref="AggregateException"/>
+        /// or a <see cref="ReflectionTypeLoadException"/> is listed, instead of the InnerException chain
+        /// alone. Has no effect when inner exceptions are left out.</param>
+        /// <returns>The diagnostic record</returns>
+        public static bpeseh DescribeException(Exception exception, bool includeInnerExceptions = true, bool includeStackTrace = true, bool includeAllBranches = false)
         {
             // Entries are added in a fixed order: type name, message, source, then the optional
             // stack trace and the inner exceptions.
@@ -502,17 +511,20 @@
                 details.ftkvuz(bpespg.pyapmn(bpeuss.vskuhw("", 60274), bpeusp.vskuhm(965)), SplitStackTrace(exception.StackTrace));
             }
 
-            // When inner exceptions are left out, or there are none, the record ends here without
+            List<Exception> innerExceptions = includeInnerExceptions
+                ? CollectInnerExceptions(exception, includeAllBranches)
+                : new List<Exception>();
+            // When inner exceptions are left out, or none are found, the record ends here without
             // an inner-exception entry.
-            if (!includeInnerExceptions || exception.InnerException == null)
+            if (innerExceptions.Count == 0)
             {
                 return details;
             }
 
             List<bpesee> innerDetails = new List<bpesee>();
-            // The loop walks the whole InnerException chain from the outermost to the innermost
-            // exception, so deep nesting becomes one flat array.
-            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            // The collected list runs from the outermost exception to the innermost, one branch
+            // after another, so deep nesting becomes one flat array.
+            foreach (Exception inner in innerExceptions)
             {
                 // Each inner exception is described without its own inner exceptions, so no
                 // exception appears twice. Its stack trace is always included, whatever this
@@ -521,6 +533,66 @@
             }
             details.ftkvuz(bpespg.pyapmn(bpeuss.vskuhw("", 58482), bpeusp.vskuhm(966)), innerDetails.ToArray());
             return details;
+        }
+
+        /// <summary>
+        /// Lists the exceptions below the given one, each followed by its own inner exceptions.
+        /// Without allBranches only the InnerException chain is followed.
+        /// </summary>
+        private static List<Exception> CollectInnerExceptions(Exception exception, bool allBranches)
+        {
+            List<Exception> found = new List<Exception>();
+            // An explicit stack is used instead of recursion, so a very deep chain can't exhaust
+            // the call stack while an error is being reported.
+            Stack<Exception> pending = new Stack<Exception>();
+            PushInnerExceptions(pending, exception, allBranches);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                // The same object can be reached through two branches and is listed only once. It
+                // is compared by reference, because an exception class may override Equals.
+                if (found.Exists(known => object.ReferenceEquals(known, current)))
+                {
+                    continue;
+                }
+                found.Add(current);
+                PushInnerExceptions(pending, current, allBranches);
+            }
+            return found;
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception, bool allBranches)
+        {
+            if (allBranches)
+            {
+                AggregateException aggregate = exception as AggregateException;
+                ReflectionTypeLoadException loadFailure = exception as ReflectionTypeLoadException;
+                IList<Exception> branches = null;
+                if (aggregate != null)
+                {
+                    branches = aggregate.InnerExceptions;
+                }
+                else if (loadFailure != null)
+                {
+                    branches = loadFailure.LoaderExceptions;
+                }
+
+                // Pushed from last to first, so they are popped in their original order. Loader
+                // exceptions can contain null elements, which are passed over.
+                for (int index = branches != null ? branches.Count - 1 : -1; index >= 0; index--)
+                {
+                    if (branches[index] != null)
+                    {
+                        pending.Push(branches[index]);
+                    }
+                }
+            }
+
+            // InnerException goes on top, so its chain is always listed before the other branches.
+            if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
         }
 
         private static string[] SplitStackTrace(string stackTrace)
